The two direction icons on the option page are decoration only. Clicking an icon does nothing, even though it sits beside its radio button and is the biggest target on the page. Once a direction is chosen, both icons still look the same, so the pictures give no hint of the choice.

Clicking an icon should choose its direction exactly as its radio button does. It should also move keyboard focus to that button, and the pointer should show a hand over the icons. The icon of the direction not chosen should appear dimmed. All bitmaps made for the icons should be released with the page.

Today the load handler reads the two icon resources from the wizard's resource manager and converts each to a bitmap with `ToBitmap`. It passes that bitmap through `ScaleImage` and assigns the result straight to `picRC2DC.Image` and `picDC2RC.Image`. Nothing else ever touches the picture boxes. In the designer section they get resources, a name and `TabStop = false`, but no event handler and no cursor. So the pictures are inert: a click on one is swallowed, and the user has to find the smaller radio caption instead.

The bitmaps have a lifetime problem too. The bitmap returned by `ToBitmap` is only an intermediate, because `ScaleImage` draws it into a new bitmap and returns that. The intermediate is never disposed. The scaled bitmap handed to the picture box is not released in `Dispose` either. The `Dispose` override only disposes `components`, and a `PictureBox` does not dispose its `Image`. Each step instance therefore leaves four GDI bitmaps for the finalizer.

What I want is for the icons to act as part of the choice. Clicking the icon beside `rdoRC2DC` checks `rdoRC2DC`, and likewise for `rdoDC2RC`. After a choice, the icon of the other direction is shown dimmed, so the pictures repeat what the radio buttons say. The extra images this needs must be owned by the step and released with it. That also cures the existing leak, because I can no longer rely on the picture box holding the only reference.

For the click I set `Checked = true` on the matching radio button rather than toggling anything myself. Both radio buttons sit directly in this control, so the framework's automatic radio grouping unchecks the sibling. The existing `CheckedChanged` handlers then fire as if the user had clicked the button itself. That keeps the Next button logic in one place: `btnNext.Enabled = rdoDC2RC.Checked || rdoRC2DC.Checked` still runs from those handlers. I also call `Focus()` on the radio button, so keyboard users who then press an arrow key continue from the option they just chose. The picture boxes get `Cursors.Hand` in the designer code, next to the new `Click` wiring, in the same form the radio buttons' `CheckedChanged` wiring already uses.

For the dimmed look I use `ControlPaint.DrawImageDisabled`, which is already part of Windows Forms. It is the same rendering the framework uses for disabled images. The alternative would be hand-building a colour matrix with `ImageAttributes`. That needs a new import and more code, and gives a look that matches nothing else on screen.

I pass `this.BackColor` as the background, because `DrawImageDisabled` uses the background colour to decide how to shade. The dimmed copy is drawn into a new bitmap of the same pixel size. I copy the source resolution under the same guard `ScaleImage` uses, so the Mono case, where an icon bitmap has no resolution, is still respected. The picture box then shows the dimmed copy at exactly the same size as the normal one.

The dimmed copies are made once at load, not on every `CheckedChanged`. Switching is then just a choice between two ready bitmaps. The step keeps four fields: a normal and a dimmed bitmap per direction. A small helper assigns the right one to each picture box. `picRC2DC` shows the dimmed form when `rdoDC2RC` is checked, and `picDC2RC` shows it when `rdoRC2DC` is checked. With neither checked, as on first display, both icons stay in full colour. That is right, because nothing has been chosen yet and neither option should look rejected.

The helper runs at the end of the load handler and from both `CheckedChanged` handlers. A change of selection raises `CheckedChanged` on both buttons, one for the button turning off and one for the button turning on. Whichever arrives last sees the final state, so the pictures always settle on the correct pair.

Loading the icon now goes through a helper that takes the resource name. It wraps the `ToBitmap` result in a `using`, so the intermediate bitmap is disposed once `ScaleImage` has drawn it. The cast to `Icon` and the call sequence stay as they are. A missing resource still fails as it does today, and the scaled size is computed by the unchanged `ScaleImage`.

Releasing is one method. It first clears both `Image` properties, so no picture box holds a disposed bitmap, then disposes whichever of the four fields are set and nulls them. It runs in the load handler before the icons are built, so a second load would not leak the first set. It also runs in the `disposing` branch of `Dispose`, before `base.Dispose` tears down the child controls, while the picture boxes still exist. The comment there says only the designer container is released on an explicit dispose. I extend it to say the icon bitmaps are released there too. The file header, which describes the page's behaviour, gains a sentence about clicking icons and dimming.

Take 96 DPI, where the comment on `ScaleImage` says a 32-pixel icon stays 32. Today, on load, both picture boxes show a 32 by 32 full-colour icon, and the 32 by 32 bitmap from `ToBitmap` is left alive. After the change, load builds a 32 by 32 normal and a 32 by 32 dimmed bitmap per direction, disposes the intermediate, and shows both normal ones.

Now the user clicks the `picDC2RC` icon. Today nothing happens and Next stays disabled. Afterwards `rdoDC2RC` becomes checked and takes focus, and Next is enabled through its `CheckedChanged` handler. `picRC2DC` switches to its dimmed copy while `picDC2RC` stays in colour. A later click on `picRC2DC` checks `rdoRC2DC`, the grouping unchecks `rdoDC2RC`, and the two icons swap states.

`OnNext` is untouched. It still reads only `rdoRC2DC.Checked`, and since a click on an icon ends in the same checked state as a click on the radio button, `TransferToDC` and `TransferOption` come out the same. The constructor call `new StepOptions()` used when the wizard adds its first step keeps working, because nothing about construction changes. The public `ScaleImage` keeps its signature and behaviour.

A test should pin down four things. It should check that clicking each picture box checks the matching radio button and unchecks the other. It should check that with neither button checked both picture boxes show the normal bitmaps, and that after checking one, only the other picture box shows the dimmed bitmap. It should check that the dimmed bitmap has the same size as the normal one. Finally, disposing the step should leave both `Image` properties null and all four bitmaps disposed, so a later access to their `Width` throws.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the transfer direction with two radio buttons, each shown beside an icon
- * scaled by the control's AutoScaleDimensions. Next is enabled once either button is checked.
+ * scaled by the control's AutoScaleDimensions. Clicking an icon chooses its direction, and once a
+ * direction is chosen the icon of the other one is shown dimmed. Next is enabled once either
+ * button is checked.
  * OnNext writes Wizard.TransferToDC and Wizard.TransferOption, which StepLogin reads to choose its
  * sign-in roles and to detect a changed option.
  */
@@ -25,6 +27,12 @@
         private System.Windows.Forms.RadioButton rdoDC2RC;
         private System.Windows.Forms.PictureBox picRC2DC;
         private System.Windows.Forms.PictureBox picDC2RC;
+        // Normal and dimmed forms of each direction icon. They are made on load, owned by this
+        // step and released when it is disposed.
+        private Bitmap bmpRC2DC;
+        private Bitmap bmpRC2DCDimmed;
+        private Bitmap bmpDC2RC;
+        private Bitmap bmpDC2RCDimmed;
 
 		public StepOptions()
 		{
@@ -42,10 +50,15 @@
             //Solve the truncated issue
             rdoRC2DC.AutoSize = true;
             rdoDC2RC.AutoSize = true;
-            // Each icon is read from the wizard's resources, converted to a bitmap, and scaled
-            // before it is shown.
-            picRC2DC.Image = ScaleImage( ((System.Drawing.Icon)(this.Wizard.ResourceManager.GetObject("TU.TransferRC2DC.ICO"))).ToBitmap());
-            picDC2RC.Image = ScaleImage(((System.Drawing.Icon)(this.Wizard.ResourceManager.GetObject("TU.TransferDC2RC.ICO"))).ToBitmap());
+            // Each icon is read from the wizard's resources, converted to a bitmap, and scaled,
+            // and a dimmed copy is kept for when the other direction is chosen. Bitmaps from an
+            // earlier load are released first.
+            ReleaseIcons();
+            bmpRC2DC = LoadDirectionIcon("TU.TransferRC2DC.ICO");
+            bmpRC2DCDimmed = MakeDimmed(bmpRC2DC);
+            bmpDC2RC = LoadDirectionIcon("TU.TransferDC2RC.ICO");
+            bmpDC2RCDimmed = MakeDimmed(bmpDC2RC);
+            UpdateIcons();
         }
 
         /// <summary>
@@ -61,11 +74,27 @@
         private void rdoRC2DC_CheckedChanged(object sender, EventArgs e)
         {
             this.Wizard.btnNext.Enabled = rdoDC2RC.Checked || rdoRC2DC.Checked;
+            UpdateIcons();
         }
 
         private void rdoDC2RC_CheckedChanged(object sender, EventArgs e)
         {
             this.Wizard.btnNext.Enabled = rdoDC2RC.Checked || rdoRC2DC.Checked;
+            UpdateIcons();
+        }
+
+        private void picRC2DC_Click(object sender, EventArgs e)
+        {
+            // The icon stands for its option, so clicking it chooses that option as the radio
+            // button would; radio grouping unchecks the other button.
+            rdoRC2DC.Checked = true;
+            rdoRC2DC.Focus();
+        }
+
+        private void picDC2RC_Click(object sender, EventArgs e)
+        {
+            rdoDC2RC.Checked = true;
+            rdoDC2RC.Focus();
         }
 
         public override void OnNext(StepEventArgs sea)
@@ -110,16 +139,75 @@
 
         #region Private Method
         /// <summary>
+        /// Reads the named icon from the wizard's resources and returns it scaled
+        /// </summary>
+        /// <param name="resourceName"></param>
+        private Bitmap LoadDirectionIcon(string resourceName)
+        {
+            // The unscaled bitmap is only drawn from, so it is released once the scaled copy exists.
+            using (Bitmap source = ((System.Drawing.Icon)(this.Wizard.ResourceManager.GetObject(resourceName))).ToBitmap())
+            {
+                return ScaleImage(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dimmed copy of the image, the same size as the image
+        /// </summary>
+        /// <param name="image"></param>
+        private Bitmap MakeDimmed(Bitmap image)
+        {
+            if (image == null)
+                return null;
+            Bitmap dimmed = new Bitmap(image.Width, image.Height);
+            if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                dimmed.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(dimmed))
+            {
+                ControlPaint.DrawImageDisabled(g, image, 0, 0, this.BackColor);
+            }
+            return dimmed;
+        }
+
+        /// <summary>
+        /// Shows each icon normal or dimmed to match the checked radio button
+        /// </summary>
+        private void UpdateIcons()
+        {
+            // Until a direction is chosen both icons are shown as they are; afterwards the icon
+            // of the direction not chosen is dimmed.
+            picRC2DC.Image = rdoDC2RC.Checked ? bmpRC2DCDimmed : bmpRC2DC;
+            picDC2RC.Image = rdoRC2DC.Checked ? bmpDC2RCDimmed : bmpDC2RC;
+        }
+
+        /// <summary>
+        /// Takes the icon bitmaps off the picture boxes and releases them
+        /// </summary>
+        private void ReleaseIcons()
+        {
+            picRC2DC.Image = null;
+            picDC2RC.Image = null;
+            Bitmap[] bitmaps = { bmpRC2DC, bmpRC2DCDimmed, bmpDC2RC, bmpDC2RCDimmed };
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                if (bitmap != null)
+                    bitmap.Dispose();
+            }
+            bmpRC2DC = bmpRC2DCDimmed = bmpDC2RC = bmpDC2RCDimmed = null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             // The disposing flag is true only on an explicit Dispose call, so the designer
-            // container is released only then.
+            // container and the icon bitmaps are released only then.
             if( disposing )
             {
                 if(components != null)
                     components.Dispose();
+                ReleaseIcons();
             }
             base.Dispose( disposing );
         }
@@ -162,12 +250,16 @@
             resources.ApplyResources(this.picRC2DC, "picRC2DC");
             this.picRC2DC.Name = "picRC2DC";
             this.picRC2DC.TabStop = false;
+            this.picRC2DC.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picRC2DC.Click += new System.EventHandler(this.picRC2DC_Click);
             // 
             // picDC2RC
             // 
             resources.ApplyResources(this.picDC2RC, "picDC2RC");
             this.picDC2RC.Name = "picDC2RC";
             this.picDC2RC.TabStop = false;
+            this.picDC2RC.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picDC2RC.Click += new System.EventHandler(this.picDC2RC_Click);
             // 
             // StepOptions
             //
